The pract4 tests check only one item each in ListBox1 and ComboBox1, so a message that names the wrong item for any other choice would go unnoticed. Nothing checks that choosing the item already chosen stays quiet. ListBox2 is only exercised while items are being selected, never while they are deselected. Its console capture is also written inline, so it cannot be reused for a second case. I want these behaviours pinned down: the message for items across both halves of each list, silence on a repeated choice, and ListBox2's output when the selection shrinks.

The suite drives the pract4 window through its controls. For ListBox1 and ComboBox1 there is one case each. Setting ListBox1's SelectedIndex to 2 must show "รายการที่เลือกจาก List : การตลาด", and setting ComboBox1's to 13 must show "รายการที่เลือกจาก Combo : การบัญชี". Both go through MessageShownBy, which starts a timer, runs the choice, and lets the timer read msgbox_text from the first open form that is not pract4 before pressing its button.

Those two facts leave a lot open. One index per control cannot tell a handler that reports the chosen item from one that reports a fixed or stale item. The load test says fourteen items sit in each control: seven that were already there and seven appended at load. Neither message test touches the appended half. Index 2 is in the original half. Index 13 is the last appended item in ComboBox1, but nothing checks ListBox1's appended items. I want a theory per control over indices 1, 7 and 13, covering an early original item, the first appended item and the last appended item. I also don't want to hard-code more Thai strings that I would be guessing at, so I build the expected text from the known prefix and the control's own Items[index]. The prefix is fixed by the existing cases, "รายการที่เลือกจาก List : " and "รายการที่เลือกจาก Combo : ". The item comes from the control, so the check really asks whether the message names what was chosen. For ListBox1 at index 7 the expected string is the List prefix followed by whatever string sits at Items[7] after load. Today that case is never run at all.

I avoid index 0 on purpose. I don't know for certain that nothing is selected after load. If the Load handler left a selection at 0, choosing 0 would not change the index and no box would open. The test would then fail for a reason unrelated to the message text.

The second gap is the repeated choice. Setting SelectedIndex to the value it already holds does not raise SelectedIndexChanged, so the handler should not open a box. MessageShownBy already covers this case in its own comment: if no box ever appears, choose returns at once, the timer is disposed before it ticks, and the result is null. So the test needs no new machinery. It chooses index 2, asserts that some text came back, then chooses index 2 again and asserts null. If the handler is ever moved to an event that fires on every assignment, this test catches the unwanted second box. Without it, that change would pass every existing test.

ComboBox1 gets the same pair: a theory over 1, 7 and 13 with the Combo prefix and combo.Items[index], and a repeat-choice fact on index 13. The last index appended at load is the one the existing test already uses. The repeat test only needs an index whose first choice is known to raise the box, and 13 is that index.

ListBox2 is the other area. The present test swaps Console.Out for a StringWriter by hand, selects indices 1 and 4, restores the writer in a finally block, and splits the captured text on Environment.NewLine. The expected lines are Two, then Two and Five, because the handler writes every selected item each time the selection changes. That handler also runs when an item is deselected, and the suite never looks at that path. Deselecting must write what is still selected, not what was removed. A handler that printed the changed item, or printed before the selection updated, would pass the select-only test and fail here.

To test deselection cleanly, each change's output has to be captured on its own. Copying the swap-and-restore block into a second test would duplicate the finally-based restore, and that restore matters: a failed assertion must never leave later tests writing into a dead StringWriter. So I move the capture into a helper next to MessageShownBy. It takes an Action, swaps Console.Out, runs the action in try, restores in finally, and returns the split lines with empty entries removed. The comment about restoring in finally moves with the code, since that is where the finally now lives. The header comment gets a sentence describing the new helper, so the file's opening still says what its helpers do.

The existing ListBox2 test keeps its exact assertion: the same three lines, Two, Two, Five. The two SetSelected calls now sit inside the lambda passed to the helper. No check is loosened; the capture only moves.

The new ListBox2 case selects 1 and 4 outside any capture; that output goes to the real console and is not asserted. It then captures the deselection of index 1. Only index 4 stays selected, so the expected result is a single line, Five. It next captures the deselection of index 4. Nothing stays selected, so the handler's loop over selected items writes nothing, and the result must be empty. Under the present file neither step is run. Under the new file, a handler that echoed the removed item would produce Two instead of Five and fail the first assertion. A handler that wrote a blank or placeholder line would fail the second, unless the line were empty, and the helper drops empty entries anyway.

There is one subtlety in the empty case. If deselection did not raise the event at all, the second assertion would still pass, because nothing would be written either way. That is acceptable, because the first assertion already shows the event fires on deselection: Five can only appear if the handler ran. I put the two assertions in that order and say so in a comment, so a reader can see the pair pins the behaviour down together.

Names stay as they are. The new tests follow the existing pattern of describing behaviour in the method name, use Find with the controls' exact names, and keep the four-space indentation and the explanatory comments above non-obvious lines. I add no imports: System.IO, System.Linq and Xunit's Assert.Null, Assert.NotNull and Assert.Empty are already available. The style-combo theory and the load tests stay as they are, because their checks are already specific to what they claim.

@@ -2,7 +2,8 @@
  * Drives the pract4 window's controls in code and checks what they change or report. xUnit builds
  * a fresh instance per test, so each test gets its own shown form, disposed afterwards.
  * MessageShownBy captures a modal box's text by letting a timer close the box from inside its
- * message loop.
+ * message loop. LinesWrittenBy captures the lines a control writes to the console while an action
+ * runs.
  */
 namespace WindowsApplication1.Tests
 {
@@ -60,6 +61,25 @@
             return text;
         }
 
+        // Collects the non-empty lines that choose writes to the console.
+        private static string[] LinesWrittenBy(Action choose)
+        {
+            TextWriter console = Console.Out;
+            StringWriter written = new StringWriter();
+            Console.SetOut(written);
+            try
+            {
+                choose();
+            }
+            finally
+            {
+                // Restoring the original writer in finally means a failed selection never leaves
+                // later output captured.
+                Console.SetOut(console);
+            }
+            return written.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void WindowOpensWithItsSixGroupBoxes()
         {
@@ -84,6 +104,27 @@
             Assert.Equal("รายการที่เลือกจาก List : การตลาด", MessageShownBy(() => list.SelectedIndex = 2));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(13)]
+        public void ChoosingAnyItemInListBox1ShowsThatItem(int index)
+        {
+            // Index 7 is the first item added at load and 13 the last, so both halves of the list
+            // are covered.
+            ListBox list = this.Find<ListBox>("ListBox1");
+            Assert.Equal("รายการที่เลือกจาก List : " + list.Items[index], MessageShownBy(() => list.SelectedIndex = index));
+        }
+
+        [Fact]
+        public void ChoosingTheChosenItemInListBox1AgainShowsNothing()
+        {
+            ListBox list = this.Find<ListBox>("ListBox1");
+            Assert.NotNull(MessageShownBy(() => list.SelectedIndex = 2));
+            // The index does not change, so no box opens and choose returns at once.
+            Assert.Null(MessageShownBy(() => list.SelectedIndex = 2));
+        }
+
         [Fact]
         public void ChoosingInComboBox1ShowsTheItem()
         {
@@ -91,27 +132,50 @@
             Assert.Equal("รายการที่เลือกจาก Combo : การบัญชี", MessageShownBy(() => combo.SelectedIndex = 13));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(13)]
+        public void ChoosingAnyItemInComboBox1ShowsThatItem(int index)
+        {
+            // Index 7 is the first item added at load and 13 the last, so both halves of the list
+            // are covered.
+            ComboBox combo = this.Find<ComboBox>("ComboBox1");
+            Assert.Equal("รายการที่เลือกจาก Combo : " + combo.Items[index], MessageShownBy(() => combo.SelectedIndex = index));
+        }
+
+        [Fact]
+        public void ChoosingTheChosenItemInComboBox1AgainShowsNothing()
+        {
+            ComboBox combo = this.Find<ComboBox>("ComboBox1");
+            Assert.NotNull(MessageShownBy(() => combo.SelectedIndex = 13));
+            // The index does not change, so no box opens and choose returns at once.
+            Assert.Null(MessageShownBy(() => combo.SelectedIndex = 13));
+        }
+
         [Fact]
         public void ListBox2WritesEverySelectedItemAtEachChange()
         {
             ListBox list = this.Find<ListBox>("ListBox2");
-            TextWriter console = Console.Out;
-            StringWriter written = new StringWriter();
-            Console.SetOut(written);
-            try
+            // Selecting index 1 writes Two; then selecting index 4 writes both selected items, Two
+            // and Five, giving three lines.
+            Assert.Equal(new[] { "Two", "Two", "Five" }, LinesWrittenBy(() =>
             {
                 list.SetSelected(1, true);
                 list.SetSelected(4, true);
-            }
-            finally
-            {
-                // Restoring the original writer in finally means a failed selection never leaves
-                // later output captured.
-                Console.SetOut(console);
-            }
-            // Selecting index 1 writes Two; then selecting index 4 writes both selected items, Two
-            // and Five, giving three lines.
-            Assert.Equal(new[] { "Two", "Two", "Five" }, written.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            }));
+        }
+
+        [Fact]
+        public void ListBox2WritesWhatStaysSelectedWhenAnItemIsDeselected()
+        {
+            ListBox list = this.Find<ListBox>("ListBox2");
+            list.SetSelected(1, true);
+            list.SetSelected(4, true);
+            // Deselecting index 1 leaves only Five selected, which shows the change is reported;
+            // deselecting index 4 then leaves none, so that change writes no line.
+            Assert.Equal(new[] { "Five" }, LinesWrittenBy(() => list.SetSelected(1, false)));
+            Assert.Empty(LinesWrittenBy(() => list.SetSelected(4, false)));
         }
 
         [Theory]
